Row statistics for the mar path throw an index-out-of-range exception when a scratch yields fewer than seven mark rows, because the seven-row background window runs past the data. Short marks should still produce per-row results, and a lone background value should not report NaN spread.

ProcessRawDatas pools background values over seven consecutive rows around each mark row. The clamp near the ends assumes at least seven rows exist: the first four rows start at 0, the last three start at Count - 7, and the inner loop always runs j from start to start + 6. With five rows, row 0 already reaches index 5 and the list indexer throws. With a Count under 7 and i past Count - 4, start also goes negative. MarStatisticsImproved hands it one row per mark row, so a very short lengthmm, or a crop shorter than 4 mm plus the mark length, is enough to bring down the whole analysis.

I want the window to shrink to what exists rather than reject the input. The clamp already prefers "clamp instead of shrink" near the ends, so the least surprising extension is a window size of Math.Min(7, Count). Every row then pools all rows when there are fewer than seven. For seven or more rows, the size is 7 and start is computed exactly as today, so results do not change. I considered returning empty lists for short input, but that would make the four result lists disagree with the documented one-value-per-row shape.

A shrunken window exposes a second edge. The sample deviation divides by Count - 1, so a pool holding a single background value gives 0 / 0 = NaN. The threshold comparisons against NaN are all false, so that row gets threshold 0, but NaN still lands in the deviation list. A single value has no spread, so I report 0 when the pool has fewer than two values. The threshold then reduces to a plain comparison with the background mean. For example, a mark mean of 0.5 against a background of 0.4 gives +25 instead of 0. An empty input still produces four empty lists, because the outer loop never runs.

Tests should cover these cases. Five rows must return five entries in each list, with every background mean equal to the mean over all five rows. Seven and eight rows must match today's output. One row with one background value must report a deviation of 0 rather than NaN. The doc comment's "at least seven" requirement and the clamp comment need rewording to match.

@@ -556,8 +556,9 @@
         /// For each mark row, compares the row's mean with the mean and sample standard deviation
         /// of background values pooled over seven consecutive rows around it. Returns four lists in
         /// this order, each with one value per mark row: mark means, background means, standard
-        /// deviations and signed thresholds. Both inputs must hold the same rows in the same order,
-        /// at least seven of them.
+        /// deviations and signed thresholds. Both inputs must hold the same rows in the same order;
+        /// with fewer than seven rows every row pools all of them, and a pool of a single value
+        /// gets a deviation of 0.
         /// </summary>
         public List<List<double>> ProcessRawDatas(List<List<double>> backgroundRawDatas, List<List<double>> marPathRawDatas)
         {
@@ -568,23 +569,29 @@
             List<double> bkgdStDev = new List<double>();
             List<double> threshold = new List<double>();
 
+            // Windows hold seven rows, or every row when there are fewer than seven.
+            int windowSize = Math.Min(7, marPathRawDatas.Count);
             for (int i=0; i< marPathRawDatas.Count; i++)
             {
                 List<double> bkgdRawDataForIteration = new List<double>();
                 int start;
                 // Near the ends the window is clamped instead of shrunk: rows 0–3 use rows 0–6,
-                // and the last three rows use the last seven.
+                // and the last three rows use the last seven. With fewer than seven rows every
+                // row uses all of them.
                 if (i < 4) start = 0;
-                else if (i > marPathRawDatas.Count - 4) start = marPathRawDatas.Count - 7;
+                else if (i > marPathRawDatas.Count - 4) start = marPathRawDatas.Count - windowSize;
                 else start = i - 3;
-                for (int j = start; j <= start + 6; j++)
+                for (int j = start; j < start + windowSize; j++)
                 {
                     bkgdRawDataForIteration.AddRange(backgroundRawDatas[j]);
                 }
                 double marPathRawDataAvgVal = marPathRawDatas[i].Average();
                 double bkgdAvgVal = bkgdRawDataForIteration.Average();
-                // Sample standard deviation, dividing by n - 1.
-                double stdDev = Math.Sqrt(bkgdRawDataForIteration.Select(val => (val - bkgdAvgVal) * (val - bkgdAvgVal)).Sum() / (bkgdRawDataForIteration.Count - 1));
+                // Sample standard deviation, dividing by n - 1; a single value has no spread and
+                // gets 0 instead of the NaN that 0 / 0 would give.
+                double stdDev = bkgdRawDataForIteration.Count > 1
+                    ? Math.Sqrt(bkgdRawDataForIteration.Select(val => (val - bkgdAvgVal) * (val - bkgdAvgVal)).Sum() / (bkgdRawDataForIteration.Count - 1))
+                    : 0.0;
                 double thresholdVal;
                 // The threshold is the signed percentage by which the mark mean lies outside the
                 // band of background mean ± one deviation, measured from the nearer edge. With
